The rule that maps a radio's area of effect to its boost values on the skill is written out twice in the radio action, once for the flat boost and once for the factor, with the same offsets and nearly the same comments. Whoever changes the layout of the skill values must keep both in step. State the layout once, with every boost reading the same value as today.

GetBoostFlatValue and GetBoostFactorValue do the same arithmetic. Each declares a local areaOfEffectIndexOffset of 2 to skip the duration and the radio range, a local boostOffset of 2 to skip the pairs belonging to earlier areas of effect, and a last offset that is 1 for the flat value and 0 for the factor. That last number is the only real difference between them, yet it sits at the bottom of two near-identical bodies under comments that also repeat each other. If another leading value were ever added to the skill, both locals would have to move together. Missing one would not fail to compile; it would quietly feed the wrong number into a boost.

I move the two shared numbers into private constants on the class, FirstBoostValueIndex and ValuesPerAreaOfEffect, each with a short comment giving its meaning. The loop body then works out factorIndex once per area of effect and reads the factor there and the flat value one position later. With the position computed once, the two helpers have nothing left to do, so they go. The long comments go with them, replaced by one line saying that the factor comes first and the flat value follows it, which is the one fact a reader needs at that point.

I considered keeping both helpers and having them call a third that returns the index. That removes the repeated arithmetic but leaves three small methods to read for two assignments. A single helper taking the last offset as a parameter would also work, but its callers would pass a bare 0 or 1 and the pairing would be harder to see. Reading both values side by side in the loop shows the layout directly. Both helpers are private and static, so nothing outside the class can call them, and private constants add nothing to what other code can use.

The indices come out the same. For i equal to 0, the present code reads the flat value at 2 + (2 * 0) + 1, which is 3, and the factor at 2 + (2 * 0) + 0, which is 2. The new code gives a factorIndex of 2 and reads 3 and 2. For i equal to 1, the present code reads 5 and 4, and the new code gets a factorIndex of 4 and reads the same pair. I keep the flat assignment ahead of the factor one, so the calls to GetFinalValue also happen in the same order as now.

A skill with too few values for the number of areas of effect is asked for exactly the same positions as before, so whatever GetFinalValue does in that case is unaffected. A useful test would give a skill distinct values at positions 2 to 5 and a radio two areas of effect, then check that the first receives factor 2 and flat 3 by position, and the second 4 and 5. Distinct values matter, because equal ones would hide a swapped pair.

@@ -8,6 +8,9 @@
 {
     public class TurnOnRadioAction : Action
     {
+        private const int FirstBoostValueIndex = 2; //skipping the duration and the radio range
+        private const int ValuesPerAreaOfEffect = 2; //the factor and the flat value
+
         public SharedAIEntityController OwnerEntity;
 
         private Skill _skill;
@@ -37,41 +40,12 @@
             {
                 BoostAreaOfEffect boostAoe = radio.BoostAreasOfEffect[i];
 
-                boostAoe.boostFlat = GetBoostFlatValue(skill, i);
-                boostAoe.boostFactor = GetBoostFactorValue(skill, i);
+                //the factor comes first, the flat value is right after it
+                int factorIndex = FirstBoostValueIndex + (ValuesPerAreaOfEffect * i);
+
+                boostAoe.boostFlat = skill.GetFinalValue(factorIndex + 1);
+                boostAoe.boostFactor = skill.GetFinalValue(factorIndex);
             }
-        }
-
-        private static float GetBoostFlatValue(Skill skill, int areaOfEffectIndex)
-        {
-            //we have 2 values for each area of effect
-            //so the area of effect index will skip 2 values
-            //then add another 2 for each of the boosts
-            //then add 1 so it skips factor and gets the flat value
-
-            int areaOfEffectIndexOffset = 2; //skipping the duration and the radio range
-            int boostOffset = 2; //skipping the factor and the flat value for the other aoes
-            int findFlatValueOffset = 1; //getting only the flat value 
-
-            return skill.GetFinalValue(areaOfEffectIndexOffset 
-                + (boostOffset * areaOfEffectIndex) 
-                + findFlatValueOffset);
-        }
-
-        private static float GetBoostFactorValue(Skill skill, int areaOfEffectIndex)
-        {
-            //we have 2 values for each area of effect
-            //so the area of effect index will skip 2 values
-            //then add another 2 for each of the boosts
-            //then add 0 so it skips the flat value and gets the factor value
-
-            int areaOfEffectIndexOffset = 2; //skipping the duration and the radio range
-            int boostOffset = 2; //skipping the factor and the flat value for the other aoes
-            int findFactorValueOffset = 0; //getting only the factor value 
-
-            return skill.GetFinalValue(areaOfEffectIndexOffset 
-                + (boostOffset * areaOfEffectIndex) 
-                + findFactorValueOffset);
         }
     }
 }
